When a user picks a reconstruction again for a margin and changes only the screw retained or premill abutment choice, keeping the type, the margin is not marked as modified by the user. Such a choice should count as a user modification, so that it is not overlooked later.

`Apply` takes what the selection dialog returns. It assigns `ReconstructionTypeKnown`, then derives the flags and writes `IsScrewRetained` and `IsPremillAbutment`. Nothing in it touches `HasUserModification`. The type setter probably marks the margin itself, but only when the type really differs, so a choice that keeps the type and changes one of the two booleans leaves no trace. The margin tool result does not have this gap, because it sets `em.HasUserModification = true` explicitly after taking the same values.

Take a margin with a given type, `IsScrewRetained` false and `HasUserModification` false. The user confirms the same type with a screw hole that yields the `IsScrewRetained` flag. At present `IsScrewRetained` becomes true and `HasUserModification` stays false. With the change, `Flags` goes from `None` to `IsScrewRetained`, the two values differ, and `HasUserModification` becomes true. If the user confirms exactly what was already set, `Flags` is equal before and after, so the margin is not marked for that.

I could mark the margin inside the setters of the two booleans, but other code may fill them while loading a margin, and that would then look like a user's change. Setting the mark unconditionally in `Apply` would be simpler, yet it would also count a confirmation that alters nothing. Comparing `Flags` before and after avoids both. I put this in one method of the margin and let the margin tool use it too, since the same pair of assignments stands there. The outcome there is unchanged, as it marks the margin in any case.

The mark is only ever set here, never cleared, so an earlier modification survives a later choice that changes nothing. A test should pin down four cases on an unmodified margin: same type with a changed screw retained choice, same type with a changed premill choice, both switched off again, and an identical choice that leaves the mark false. Whatever reads `HasUserModification` on accept should then pick up these margins without further work, though that still has to be checked.

@@ -123,9 +123,20 @@
             public void Apply(ReconstructionType type, ReconstructionSelectionScrewHoleType screwHole, bool isPremillAbutment)
             {
                 ReconstructionTypeKnown = type;
-                var flags = ConvertScrewHoleTypeToReconstructionSelectionFlags(type, screwHole, isPremillAbutment);
+                TakeFlags(ConvertScrewHoleTypeToReconstructionSelectionFlags(type, screwHole, isPremillAbutment));
+            }
+
+            /// <summary>
+            /// Takes the screw retained and premill abutment choice; a change counts as the user's, also when the
+            /// reconstruction type stays the same.
+            /// </summary>
+            internal void TakeFlags(ReconstructionSelectionFlags flags)
+            {
+                var flagsBefore = Flags;
                 IsScrewRetained = flags.HasFlag(ReconstructionSelectionFlags.IsScrewRetained);
                 IsPremillAbutment = flags.HasFlag(ReconstructionSelectionFlags.IsPremillAbutment);
+                if (Flags != flagsBefore)
+                    HasUserModification = true;
             }
         }
 
@@ -197,8 +208,7 @@
             {
                 var flags = m_NestingPreparationMarginReconstructionSelectionFlags ?? ReconstructionSelectionFlags.None;
                 em.ReconstructionTypeKnown = m_NestingPreparationMarginReconstructionType.Value;
-                em.IsScrewRetained = flags.HasFlag(ReconstructionSelectionFlags.IsScrewRetained);
-                em.IsPremillAbutment = flags.HasFlag(ReconstructionSelectionFlags.IsPremillAbutment);
+                em.TakeFlags(flags);
             }
             em.HasUserModification = true;
             MayHaveMarginChanges = true;
